The two guarantee reward sections on the chained event panel contradict each other. The section for rewards still ahead also lists rewards from stages already passed, and a player who has not joined sees the first stage's reward as obtained. A section with nothing to list can also be switched back on empty.

Each playable stage's special reward should appear in exactly one section, with the current stage counted as obtained. Nothing counts as obtained before joining, or when the panel has no event id. A section without rewards should stay hidden in preview, live and completed states, so players can trust what they see.

The panel sorts special rewards into two lists, and the trouble starts with how InstantiateAndConfigureRewards fills them. The remaining list is guarded by a check of currentStage against one stage count, but once that check passes the loop starts at stage 0 and never looks at currentStage again. Every playable stage with a special reward goes in, including those behind the player. The obtained list is filled by a separate loop from 0 up to and including currentStage. The two ranges overlap by construction, so a reward the player already has is also advertised as still to come.

The second problem is the starting value. currentStage begins at 0 and is replaced only when there is an event id. Because the obtained loop is inclusive, 0 does not mean "nothing yet", it means "stage 0 is obtained". A panel opened without an event id therefore always offers stage 0's reward as obtained, provided that stage is playable and has one. A player who has not joined most likely gets the same result, since GetCurrentStageByEventId probably returns 0 for them, though that return value still has to be checked.

The third problem is visibility. When the remaining list is empty, the builder switches finalGuaranteePlaceHolder off. Live and Preview then switch the same placeholder on unconditionally, so the decision is lost as soon as either runs. On the other side, the module for obtained rewards is created even from an empty list, and Complete and Live both show its placeholder regardless. SinglePlayerEventWindow calls all three of these state methods on its frame, so the builder's hiding cannot be relied on there.

A concrete case helps. Take five playable stages with special rewards on stages 0, 2 and 4, a joined player with currentStage 2, and both stage counts equal to 5. Today the check 2 < 5 passes, so the remaining list gets the rewards of 0, 2 and 4, while the obtained list gets 0 and 2. Two rewards show up twice. With the new split the obtained list is still 0 and 2, and the remaining list holds only 4.

The same match with a player on stage 4 is worse. The check 4 < 5 still passes, so the section for rewards ahead lists all three although there is no stage left after this one. Under the new rule the remaining list is empty, no module is built for it, its placeholder goes off, and Live leaves it off. For a player who has not joined, the remaining list holds 0, 2 and 4 and the obtained list is empty, which is exactly what a preview should offer.

I want the rule to be impossible to break by adjusting one bound and forgetting the other, so I replace both loops with a single walk. Each stage is first tested for being playable and having a special reward, exactly as now, and then goes to one list or the other depending on whether its index is at or below the last reached stage. Starting the existing remaining loop at currentStage + 1 would be a smaller change, but it would leave two loops with different limits that have to agree forever, and it would still have no way to say that nothing is obtained.

That last point is why I need a value below every stage index. A private constant of -1 does the job without a second flag: with it, i <= lastReachedStage is false for stage 0 and everything falls into the remaining list. A small private method decides when it applies, namely when the event id is empty or when the player has neither joined nor completed the event. I include isCompleted so that a finished event is never treated as untouched, in case the joined flag is cleared at some point after completion. Otherwise it asks GetCurrentStageByEventId just as the builder does today.

I keep the split inclusive on purpose. One could argue that the stage a player currently stands on has not paid out yet, but the present loop and its comment both say clearly that the current stage is checked as obtained. Nothing in these lines suggests that is a mistake, and moving it would change the obtained list for every joined player whose current stage is playable and has a special reward. Only the overlap and the case before joining are wrong.

The outer check on the remaining list goes away. It compares an index with a count returned for true, whereas the walk uses the count returned for false and tests each stage for playability. If the true count covers only playable stages, which is probable, then a player whose low stages are not playable could have an index at or above that count with a playable stage still ahead, and its reward would be in neither section. Judging each stage by itself avoids that, and when nothing is ahead the list comes out empty anyway.

The single walk also bounds the obtained side by the stage count. Today that loop runs to currentStage with no other limit, so if currentStage ever equals the number of stages, it indexes one past the last. With five stages and a value of 5, it reads stages[5]. In the new walk the index never reaches 5, and all five stages simply count as obtained. This relies on the false count being the full number of stages, which the existing remaining loop already assumes when it indexes with it.

For visibility, I let the modules themselves carry the answer. A section is built through one private method that hides the placeholder and returns null for an empty list, and otherwise delegates to InstantiateAndSetGuaranteeRewards. I keep both results in fields, and the state methods ask whether the field is null. Separate booleans would duplicate what the fields already say. InstantiateAndSetGuaranteeRewards stays public with the same signature and still builds a module for whatever list it is given.

Complete needs care, because it reaches into the stored module to hide its title. Once an empty obtained list no longer produces a module, that access has to depend on the module existing, otherwise a completed event without special rewards would fail there. So Complete shows the section and hides the title only when there is a module, and switches the other section off as before. Preview keeps the obtained section off in all cases. When both lists are filled, the three methods leave the same placeholders on and off as today.

Callers see no change in signatures, but they do see different content. The remaining section no longer lists rewards of stages already reached, the obtained section disappears for players who have not joined and for panels without an event id, and empty sections stay hidden. StageInfoWindow has a call that passes null as the second argument, and if that frame is this class, it stops showing stage 0's reward as obtained. That is the intended reading, since without an event there is no progress. The comments that describe the overlap and the always-created module have to be rewritten along with the behaviour.

Tests should pin the split with rewards on stages 0, 2 and 4: last reached stage 2 gives 4 ahead and 0 and 2 obtained, stage 4 gives nothing ahead, and not joined gives all three ahead with none obtained. A stage that is not playable should appear in neither list. For visibility, I would run Preview, Live and Complete against an empty remaining list and an empty obtained list, and check that the empty section's placeholder is inactive each time and that Complete does not throw. One case with both lists filled should confirm that Live still shows both sections and that Complete still hides the title.

@@ -1,9 +1,10 @@
 /*
  * Builds the panel for a chained single-player event. Initialize stores the match and event id and
- * looks up the event data. It then creates the stage scroll and two guarantee-reward modules: one
- * for rewards still ahead and one for rewards up to the current stage. Both builders read the
- * fields Initialize sets, so they must run after it. Complete, Live and Preview then switch which
- * of the two placeholders is visible.
+ * looks up the event data. It then creates the stage scroll and up to two guarantee-reward modules:
+ * one for rewards still ahead and one for rewards up to the current stage. Each special reward goes
+ * to one of them only. Both builders read the fields Initialize sets, so they must run after it.
+ * Complete, Live and Preview then switch which of the two placeholders is visible, but a section
+ * without rewards has no module and stays hidden in all three.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 
 public class ChainedCombatWindowFrame : MonoBehaviour {
 	private const string SP_EVENT_FINAL_TITLE = "SINGLE_PLAYER_EVENT_REWARDS_FINISH";
+	// Lies below every stage index, so all stages still count as ahead.
+	private const int NO_STAGE_REACHED = -1;
 	
 	public GameObject finalGuaranteePlaceHolder;
 	public GameObject currentGuaranteePlaceHolder;
@@ -24,6 +27,8 @@
 	private SerializableChainedMatch chainedMatch;
 	private string eventId;
 	private SinglePlayerEventData eventData;
+	// Each of these is null while its section has no rewards to show.
+	private GuaranteeRewardsModule remainingGuaranteeRewardsModuleClone;
 	private GuaranteeRewardsModule currentGuaranteeRewardsModuleClone;
 
 	public int TESTSTAGE; 
@@ -42,41 +47,40 @@
 	/// joined, not the current one.
 	/// </summary>
 	public void InstantiateAndConfigureRewards() {
-		int currentStage = 0;
-		if(!string.IsNullOrEmpty(eventId)) {
-			currentStage = GameFSM.gameData.GetCurrentStageByEventId(eventId);
-		}
+		int lastReachedStage = GetLastReachedStage();
 		List<ChestReward.ChestRewardInfo> remainingGuarantees = new List<ChestReward.ChestRewardInfo>();
 		List<ChestReward.ChestRewardInfo> obatinedGuarantees = new List<ChestReward.ChestRewardInfo>();
 
-		// The remaining list is filled only while the current stage is below the count returned
-		// with true. It then scans from stage 0 over the count returned with false, so stages
-		// already passed are included too.
-		if(currentStage < chainedMatch.GetStagesCount(true, eventData.playerHqLevelWhenJoined)) {
-			for(int i = 0; i < chainedMatch.GetStagesCount(false, eventData.playerHqLevelWhenJoined); i++) {
-				if(chainedMatch.stages[i].StageCanBePlayed(i, eventData.playerHqLevelWhenJoined) && chainedMatch.stages[i].hasSpecialReward) {
-					remainingGuarantees.Add(chainedMatch.stages[i].specialReward);
-				}
+		// A single walk puts each playable stage's special reward in exactly one list. The split
+		// is inclusive: with lastReachedStage 2, stages 0, 1 and 2 count as obtained.
+		int stagesCount = chainedMatch.GetStagesCount(false, eventData.playerHqLevelWhenJoined);
+		for(int i = 0; i < stagesCount; i++) {
+			if(!chainedMatch.stages[i].StageCanBePlayed(i, eventData.playerHqLevelWhenJoined) || !chainedMatch.stages[i].hasSpecialReward) {
+				continue;
+			}
+			if(i <= lastReachedStage) {
+				obatinedGuarantees.Add(chainedMatch.stages[i].specialReward);
+			}
+			else {
+				remainingGuarantees.Add(chainedMatch.stages[i].specialReward);
 			}
 		}
 
-		// The upper bound is inclusive: with currentStage 2, stages 0, 1 and 2 are checked as
-		// obtained.
-		for(int i = 0; i <= currentStage; i++) {
-			if(chainedMatch.stages[i].StageCanBePlayed(i, eventData.playerHqLevelWhenJoined) && chainedMatch.stages[i].hasSpecialReward) {
-				obatinedGuarantees.Add(chainedMatch.stages[i].specialReward);
-			}
+		// Both modules are kept so that Complete, Live and Preview know which sections have
+		// rewards, and so that Complete can hide the current title later.
+		remainingGuaranteeRewardsModuleClone = BuildGuaranteeSection(finalGuaranteeTitle, finalGuaranteePlaceHolder, remainingGuarantees);
+		currentGuaranteeRewardsModuleClone = BuildGuaranteeSection(currentGuaranteeTitle, currentGuaranteePlaceHolder, obatinedGuarantees);
+	}
+
+	/// <summary>
+	/// Index of the last stage that counts as obtained, or NO_STAGE_REACHED when there is no event
+	/// id or the player has neither joined nor completed the event.
+	/// </summary>
+	private int GetLastReachedStage() {
+		if(string.IsNullOrEmpty(eventId) || (!eventData.joined && !eventData.isCompleted)) {
+			return NO_STAGE_REACHED;
 		}
-
-		if(remainingGuarantees.Count > 0) {
-			InstantiateAndSetGuaranteeRewards(finalGuaranteeTitle, finalGuaranteePlaceHolder, remainingGuarantees);
-		}
-		else {
-			finalGuaranteePlaceHolder.SetActive(false);
-		}
-		// The current module is created even when its list is empty, and it is kept so that
-		// Complete can hide its title later.
-		currentGuaranteeRewardsModuleClone = InstantiateAndSetGuaranteeRewards(currentGuaranteeTitle, currentGuaranteePlaceHolder, obatinedGuarantees);
+		return GameFSM.gameData.GetCurrentStageByEventId(eventId);
 	}
 
 	public void InstantiateAndConfigureChainedScroll() {
@@ -127,22 +131,37 @@
 	}
 
 	/// <summary>
-	/// Uses the module stored by InstantiateAndConfigureRewards, so that method must have run
-	/// first.
+	/// Builds the module for one section. Without rewards it hides the placeholder and returns
+	/// null instead.
+	/// </summary>
+	private GuaranteeRewardsModule BuildGuaranteeSection(string _title, GameObject _placeHolder, List<ChestReward.ChestRewardInfo> _guaranteeRewards) {
+		if(_guaranteeRewards.Count == 0) {
+			_placeHolder.SetActive(false);
+			return null;
+		}
+		return InstantiateAndSetGuaranteeRewards(_title, _placeHolder, _guaranteeRewards);
+	}
+
+	/// <summary>
+	/// Like Live and Preview, uses the modules stored by InstantiateAndConfigureRewards, so that
+	/// method must have run first.
 	/// </summary>
 	public void Complete() {
-		currentGuaranteePlaceHolder.gameObject.SetActive(true);
-		currentGuaranteeRewardsModuleClone.moduleTitle.gameObject.SetActive(false);
+		bool hasObtainedRewards = currentGuaranteeRewardsModuleClone != null;
+		currentGuaranteePlaceHolder.gameObject.SetActive(hasObtainedRewards);
+		if(hasObtainedRewards) {
+			currentGuaranteeRewardsModuleClone.moduleTitle.gameObject.SetActive(false);
+		}
 		finalGuaranteePlaceHolder.gameObject.SetActive(false);
 	}
 
 	public void Live() {
-		currentGuaranteePlaceHolder.gameObject.SetActive(true);
-		finalGuaranteePlaceHolder.gameObject.SetActive(true);
+		currentGuaranteePlaceHolder.gameObject.SetActive(currentGuaranteeRewardsModuleClone != null);
+		finalGuaranteePlaceHolder.gameObject.SetActive(remainingGuaranteeRewardsModuleClone != null);
 	}
 
 	public void Preview() {
-		finalGuaranteePlaceHolder.gameObject.SetActive(true);
+		finalGuaranteePlaceHolder.gameObject.SetActive(remainingGuaranteeRewardsModuleClone != null);
 		currentGuaranteePlaceHolder.gameObject.SetActive(false);
 	}
 }
